On the mission-failure panel, the buttons stay live while the screen fades out towards the lobby. A second press during the fade changes the destination already chosen and starts another fade and level load, and retry or continue can still ask for a restart or revival of a battle the player is leaving.

The first navigation choice should be final. From then on every button on the panel should look inactive and do nothing, even when its handler is called directly. If the panel is hidden before the lobby loads, its buttons must work normally the next time it is shown.

Every way out of this panel has the same shape today. The handler writes a SceneParameter value through SetSceneParameter and then starts GoToLobby as a coroutine. Lobby and WorldMap do it inside the OnButton switch, and the upgrade, gacha and affinity handlers repeat the same pair of calls. Nothing in that pair asks whether an exit is already under way.

The gap matters because leaving takes time. GoToLobby asks UIFadeInOut for a fade of 0.3 seconds and then checks IsFadeOut once per frame, loading the level only when it reports true. Through all of those frames the panel is still active and its buttons still reach their handlers. The window is short but easy to hit, since tapping twice or changing one's mind is ordinary behaviour on a failure screen.

Take a player who presses the lobby button and then the gacha button during the fade. Under the present lines the scene parameter becomes SceneParameter.Lobby, then SceneParameter.Shop, because the second handler simply overwrites it. Two coroutines now run, FadeOut is called twice with 0.3f, and each coroutine goes on to its own level load. The player ends up wherever the last press pointed, and the lobby level is asked for twice.

Retry and continue have a related hole. RestartStage looks only at WasRestartBlocked and ContinueStage only at IsBlockContinue. If the player presses the lobby button and then retry, with WasRestartBlocked still false, RequestRestart goes to BattleManager in the middle of the fade. If that restart is accepted, it competes with a level load that is already on its way, and which one wins probably depends on timing.

So I want one private piece of state, _isLeaving, that says the panel is on its way out, and one method, LeaveTo, that all five navigation handlers go through. LeaveTo returns at once when an exit is running; otherwise it writes the parameter and starts the coroutine in the same order as now. With the lobby-then-gacha presses the second call stops at the check, so the parameter stays at SceneParameter.Lobby with one fade and one load.

RestartStage and ContinueStage get the same check next to their existing flags. With lobby followed by retry, RestartStage returns before it touches BattleManager, and WasRestartBlocked keeps the value it had. Since I am changing those conditions anyway, I turn both methods into an early return followed by a direct assignment of the request's result. That is equivalent to the current if and else: an accepted request sets the flag to true, and a refused one leaves it false so the player can try again.

I considered reusing WasRestartBlocked and IsBlockContinue instead of adding state. They are public, though, and BattleManager sets both back to false, so an exit in progress could be unlocked from outside at any moment. They also mean something narrower, that a particular request was accepted. Mixing the two meanings would make both harder to trust.

I also deliberately leave the opposite order alone: after an accepted retry or continue, the navigation buttons still work as they do today. Blocking them would make leaving the panel depend on when BattleManager clears its flags, and a request that was accepted but never finished could trap the player on this screen. The need here is that a navigation choice is final, and that does not require the stricter rule.

The place where the state is raised needs some care. If LeaveTo set it before StartCoroutine and the panel happened to be inactive, Unity would refuse to start the coroutine and the state would stay raised with nothing running behind it. I raise it as the first thing GoToLobby does instead. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so a second press in the same frame already finds the panel locked.

Lowering it needs the same care. Deactivating the game object stops its coroutines, and BattleManager does call Hide, so an exit can be cut off halfway. If the state survived that, every button would be dead the next time the panel appeared. OnDisable is the natural place to clear it, because it runs when the object goes inactive, whether through Hide or through a parent. Clearing it in Show would be weaker: a Show on a panel that is still active would unlock the buttons while the old coroutine kept running.

Ignoring presses silently would look like a frozen screen, so the buttons should also look inactive. The class holds direct references only to the retry and continue buttons, and adding serialized fields for the rest would mean rewiring the prefab. A CanvasGroup on the panel's own object switches off everything beneath it in one step. I take an existing group if there is one and add one otherwise, the first time the panel is left. Only interactable changes; the group's raycast setting is not touched, so taps are not newly let through to whatever lies behind the panel.

The visual lock is not enough by itself. The stage test presses continue and retry by calling OnButton directly, and a call like that never passes through a CanvasGroup. A button placed outside the panel's hierarchy would escape it as well, and whether the prefab has one still has to be checked. The _isLeaving checks are therefore the actual rule, and the group is feedback for the player.

For existing callers nothing about the entry points changes. OnButton, the three separate navigation handlers and both public flags keep their names and signatures, and a single press on any of them leads to the same scene parameter or the same request as before. What differs is a press that arrives after a navigation choice has started. The summary comment at the top describes navigation and the repeat flags, so it should also state that the first choice is final.

A test should show the panel, call OnButton with the Lobby value, then call OnGachaButton in the same frame, and check that Sharing.SceneParameter still holds the Lobby value. A second case should follow Lobby with Retry and check that WasRestartBlocked is still false. A third should choose a destination, hide the panel before the fade ends, show it again and check that another navigation handler writes its own value. The existing continue and retry presses cover the path where no exit is running and should keep passing as they are.

@@ -4,7 +4,8 @@
  * retry/continue buttons, and makes the panel visible. Navigation handlers write a scene code into
  * Sharing.SceneParameter, then fade out and load the "lobby" level. Retry and continue ask
  * BattleManager for a restart or a revival instead, and each has a flag that blocks repeat
- * requests once one has been accepted.
+ * requests once one has been accepted. The first navigation choice is final: from then on every
+ * button is locked, retry and continue included, until the level changes or the panel is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,16 @@
 		/// back to false once a request has succeeded.
 		/// </summary>
 		bool _wasRestartBlocked = false;
+		/// <summary>
+		/// True from the moment GoToLobby starts until the panel is disabled; while it is true no
+		/// button handler has any effect.
+		/// </summary>
+		bool _isLeaving = false;
+		/// <summary>
+		/// Makes every button below the panel look and act inactive while it is being left; found
+		/// or added by LockButtons the first time it is needed.
+		/// </summary>
+		CanvasGroup _buttonGroup = null;
 		#endregion
 
 		public bool IsBlockContinue
@@ -104,6 +115,16 @@
 			gameObject.SetActive (false);
 		}
 		
+		private void OnDisable()
+		{
+			// Deactivating the panel stops GoToLobby, so the choice it was carrying out is dropped
+			// and the buttons have to work again the next time the panel is shown.
+			_isLeaving = false;
+
+			if(_buttonGroup != null)
+				_buttonGroup.interactable = true;
+		}
+
 		private void OnDestroy()
 		{
 		}
@@ -185,14 +206,12 @@
 			switch(type)
 			{
 			case MissionFailButtonType.Lobby:
-				SetSceneParameter(SceneParameter.Lobby);
-				StartCoroutine(GoToLobby());
+				LeaveTo(SceneParameter.Lobby);
 				break;
 			// WorldMap loads the same lobby level as Lobby; only the scene parameter written
 			// beforehand tells the two apart.
 			case MissionFailButtonType.WorldMap:
-				SetSceneParameter(SceneParameter.WorldMapChapter);
-				StartCoroutine(GoToLobby());
+				LeaveTo(SceneParameter.WorldMapChapter);
 				break;
 			case MissionFailButtonType.Retry:
 				RestartStage();
@@ -205,48 +224,68 @@
 
 		public void OnUpgradeButton()
 		{
-			SetSceneParameter(SceneParameter.Hero);
+			LeaveTo(SceneParameter.Hero);
+		}
+
+		public void OnGachaButton()
+		{
+			LeaveTo(SceneParameter.Shop);
+		}
+		
+		public void OnAffinityButton()
+		{
+			LeaveTo(SceneParameter.Affinity);
+		}
+
+		private void RestartStage()
+		{
+			if(_isLeaving || WasRestartBlocked)
+				return;
+
+			// The flag copies the request's result, so only an accepted restart blocks further
+			// presses and a refused one can be tried again.
+			WasRestartBlocked = BattleManager.Instance.RequestRestart();
+		}
+		
+		private void ContinueStage()
+		{
+			if(_isLeaving || IsBlockContinue)
+				return;
+
+			IsBlockContinue = BattleManager.Instance.RequestRevival();
+		}
+
+		/// <summary>
+		/// Leaves the battle for the given destination. Only the first call counts; later ones are
+		/// ignored so that they cannot replace the destination or load the level twice.
+		/// </summary>
+		private void LeaveTo(SceneParameter destination)
+		{
+			if(_isLeaving)
+				return;
+
+			SetSceneParameter(destination);
 			StartCoroutine(GoToLobby());
 		}
 
-		public void OnGachaButton()
-		{
-			SetSceneParameter(SceneParameter.Shop);
-			StartCoroutine(GoToLobby());
-		}
-		
-		public void OnAffinityButton()
-		{
-			SetSceneParameter(SceneParameter.Affinity);
-			StartCoroutine(GoToLobby());
-		}
-
-		private void RestartStage()
-		{
-			if(false == WasRestartBlocked)
-			{
-				// The flag copies the request's result, so only an accepted restart blocks further
-				// presses and a refused one can be tried again.
-				if(BattleManager.Instance.RequestRestart())
-					WasRestartBlocked = true;
-				else
-					WasRestartBlocked = false;
-			}
-		}
-		
-		private void ContinueStage()
-		{
-			if(false == IsBlockContinue)
-			{
-				if(BattleManager.Instance.RequestRevival())
-					IsBlockContinue = true;
-				else
-					IsBlockContinue = false;
-			}
+		private void LockButtons()
+		{
+			_isLeaving = true;
+
+			if(_buttonGroup == null)
+				_buttonGroup = GetComponent<CanvasGroup>();
+			if(_buttonGroup == null)
+				_buttonGroup = gameObject.AddComponent<CanvasGroup>();
+
+			_buttonGroup.interactable = false;
 		}
 
 		private IEnumerator GoToLobby()
 		{
+			// Locking here and not in LeaveTo means the panel is locked only if the coroutine
+			// really starts. This first step runs inside StartCoroutine, so no press slips by.
+			LockButtons();
+
 			UIFadeInOut.Instance.FadeOut (0.3f);
 			// IsFadeOut is checked once per frame, and the level load waits until it reports true.
 			while(false == UIFadeInOut.Instance.IsFadeOut)
